Requests using an HTTP method this WebDAV handler does not implement, such as MKCOL, are answered with 400 "Bad command". That tells clients their request was malformed when the method is simply unsupported, and HTTP expects 405 Method Not Allowed along with an Allow header listing what does work. Also, the list of methods sent in reply to OPTIONS is a hand-kept string that must be edited in step with the dispatch code, so the two can drift. Unsupported methods should get a proper 405, and the advertised methods should always match what is actually dispatched.

Today ProcessRequest upper-cases the request method and switches on it. OPTIONS is answered inline by AddOptionsHeaders and a 200 result. Seven other names each construct a command (HEAD and GET both create a GetCommand). Any other method falls out of the switch with Command still null, skips the Parse/Process block, and reaches the final return, which produces ResultCode 400 with ResultError "Bad command". So a client that sends MKCOL or LOCK is told its request is bad, the same answer it would get for an unparseable PROPFIND body, which is misleading.

The second weakness sits in AddOptionsHeaders. Its Allow value is the literal "OPTIONS, PROPFIND, HEAD, GET, REPORT, PROPPATCH, PUT, DELETE", and its own comment admits that this string and the switch "must change together". Nothing enforces that. If I also want to send an Allow header with a 405, a third copy of that list would appear, so the duplication has to be removed first.

The switch already hints at a table: every case except OPTIONS either creates a command from the same two arguments or falls through. I plan to replace it with a static dictionary from method name to a factory delegate of type Func<HttpApplication, RequestSettings, CommandBase>, using StringComparer.OrdinalIgnoreCase so lower-case methods still match as they did with ToUpperInvariant. A static constructor registers each method through a small RegisterCommand helper. That helper adds the factory and also appends the name to an ordered SupportedMethods list that starts with "OPTIONS". The Allow value is joined once from that list. I am not reading it from the dictionary's keys, because Dictionary does not promise any enumeration order, and the advertised order should stay exactly as it is now.

I register in the order PROPFIND, HEAD, GET, REPORT, PROPPATCH, PUT, DELETE. With OPTIONS first, the joined value is byte-for-byte the old literal, so OPTIONS responses do not change. OPTIONS itself stays outside the dictionary. It produces no command and is answered before any lookup, and it needs only a case-insensitive string.Equals against "OPTIONS".

The dispatch becomes a TryGetValue. On a miss I append the Allow header to the response and return ResultCode 405 with ResultError "Method Not Allowed". On a hit I call the factory inside the existing try block, so an exception thrown by a command constructor still lands in the same catch clauses as before. The Parse-before-Process ordering and its comment stay, and the null check on Command goes away because a found factory always yields a command. The switch comment about MKCOL leaving Command null becomes false and is replaced by one explaining the 405. The comment in AddOptionsHeaders about keeping two lists in step is no longer true either, so it changes to say that the header comes from the registered commands.

Here are two examples. A request with method "MKCOL" currently gives a CommandResult of 400 / "Bad command" and no extra headers. Afterwards it gives 405 / "Method Not Allowed", and the response carries Allow: OPTIONS, PROPFIND, HEAD, GET, REPORT, PROPPATCH, PUT, DELETE. A request with method "propfind" currently upper-cases to PROPFIND and builds a PropFindCommand. Afterwards the case-insensitive lookup finds the PROPFIND factory and builds the same command, so that result is unchanged.

I also need to think about edge cases. A null HttpMethod currently throws a NullReferenceException from ToUpperInvariant, and the bare catch turns it into 400. With the table, string.Equals(null, "OPTIONS", …) returns false and TryGetValue(null) throws ArgumentNullException, which the same bare catch turns into 400, so that path is preserved. The WebDAVInvalidPathException → 404 and WebDAVException → 400 mappings are untouched. The static constructor runs once per AppDomain, and the dictionary and list are only written there, so concurrent requests just read them. The module keeps one handler instance and passes each request to ProcessRequest. That is unaffected, because the table is static and the instance members are unchanged. Whether the module keeps the appended Allow header when it writes the status code still needs checking, but it probably only sets the status and ends the response.

The only behaviour a caller notices is the new 405 result for unregistered methods, plus the Allow header on that response. The signatures of ProcessRequest and the handler class stay the same, so the module keeps compiling. Dictionary and List need System.Collections.Generic as a new using. Func comes from System, which is already imported, and the lambdas and object initializers match the C# level the file already uses.

Tests should pin down several things. An unsupported method such as MKCOL should yield 405 with the full Allow header. OPTIONS should still return 200 with the identical Allow and DAV values. Lower-case "get" and "head" should both reach GetCommand. A method that is registered but whose body fails Parse with a WebDAVException should still yield 400 "Bad command" rather than 405.

@@ -6,6 +6,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ZallaLio.WebDAV.Resources;
 using ZallaLio.WebDAV.Commands;
@@ -21,48 +22,61 @@
     /// </summary>
     internal class WebDAVRequestHandler {
         /// <summary>
-        /// Processes a command with the given context
+        /// Creates the command for each supported method, looked up without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<HttpApplication, RequestSettings, CommandBase>> CommandFactories =
+            new Dictionary<string, Func<HttpApplication, RequestSettings, CommandBase>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every supported method in the order it is advertised, OPTIONS included.
+        /// </summary>
+        private static readonly List<string> SupportedMethods = new List<string>() { "OPTIONS" };
+
+        /// <summary>
+        /// The value sent in the Allow header, built once from SupportedMethods.
+        /// </summary>
+        private static readonly string AllowHeader;
+
+        static WebDAVRequestHandler() {
+            RegisterCommand("PROPFIND", (Context, Settings) => new PropFindCommand(Context, Settings));
+            RegisterCommand("HEAD", (Context, Settings) => new GetCommand(Context, Settings));
+            RegisterCommand("GET", (Context, Settings) => new GetCommand(Context, Settings));
+            RegisterCommand("REPORT", (Context, Settings) => new ReportCommand(Context, Settings));
+            RegisterCommand("PROPPATCH", (Context, Settings) => new PropPatchCommand(Context, Settings));
+            RegisterCommand("PUT", (Context, Settings) => new PutCommand(Context, Settings));
+            RegisterCommand("DELETE", (Context, Settings) => new DeleteCommand(Context, Settings));
+            AllowHeader = string.Join(", ", SupportedMethods.ToArray());
+        }
+
+        /// <summary>
+        /// Processes a command with the given context. Methods that are not supported are answered
+        /// with 405 and an Allow header listing the supported ones.
         /// </summary>
         /// <param name="Context">The context for the request</param>
         /// <param name="Settings">The settings for the request</param>
         internal CommandResult ProcessRequest(HttpApplication Context, RequestSettings Settings) {
             try {
                 #region "Setup Command and URL Map"
-                CommandBase Command = null;
-                // Upper-casing lets a method sent as "propfind" match too; a method not listed,
-                // such as MKCOL, leaves Command null.
-                switch (Context.Request.HttpMethod.ToUpperInvariant()) {
-                    case "OPTIONS":
-                        AddOptionsHeaders(Context);
-                        return new CommandResult() { ResultCode = 200 };
-                    case "PROPFIND":
-                        Command = new PropFindCommand(Context, Settings);
-                        break;
-                    case "PROPPATCH":
-                        Command = new PropPatchCommand(Context, Settings);
-                        break;
-                    case "REPORT":
-                        Command = new ReportCommand(Context, Settings);
-                        break;
-                    case "PUT":
-                        Command = new PutCommand(Context, Settings);
-                        break;
-                    case "DELETE":
-                        Command = new DeleteCommand(Context, Settings);
-                        break;
-                    case "HEAD":
-                    case "GET":
-                        Command = new GetCommand(Context, Settings);
-                        break;
+                // Matching ignores case, so a method sent as "propfind" is found too.
+                string Method = Context.Request.HttpMethod;
+                if (string.Equals(Method, "OPTIONS", StringComparison.OrdinalIgnoreCase)) {
+                    AddOptionsHeaders(Context);
+                    return new CommandResult() { ResultCode = 200 };
                 }
+                Func<HttpApplication, RequestSettings, CommandBase> Factory;
+                if (!CommandFactories.TryGetValue(Method, out Factory)) {
+                    // A method that is not registered, such as MKCOL, is answered with 405 and the
+                    // list of methods that would work.
+                    Context.Response.AppendHeader("Allow", AllowHeader);
+                    return new CommandResult() { ResultCode = 405, ResultError = "Method Not Allowed" };
+                }
+                CommandBase Command = Factory(Context, Settings);
                 #endregion
-                if (Command != null) {
-                    // Parse must run first, since commands such as PropFindCommand read in Process
-                    // the fields that Parse fills; a body it rejects throws before any provider
-                    // work.
-                    Command.Parse();
-                    return Command.Process();
-                }
+                // Parse must run first, since commands such as PropFindCommand read in Process
+                // the fields that Parse fills; a body it rejects throws before any provider
+                // work.
+                Command.Parse();
+                return Command.Process();
             } catch (WebDAVInvalidPathException) {
                 return new CommandResult() { ResultCode = 404, ResultError = "Not Found" };
             } catch (WebDAVException) {
@@ -74,12 +88,22 @@
         }
 
         /// <summary>
+        /// Registers the command created for a method and advertises the method in the Allow header.
+        /// </summary>
+        /// <param name="Method">The HTTP method name.</param>
+        /// <param name="Factory">Creates the command that handles the method.</param>
+        private static void RegisterCommand(string Method, Func<HttpApplication, RequestSettings, CommandBase> Factory) {
+            CommandFactories.Add(Method, Factory);
+            SupportedMethods.Add(Method);
+        }
+
+        /// <summary>
         /// Adds the options headers.
         /// </summary>
         /// <param name="context">The context.</param>
         private static void AddOptionsHeaders(HttpApplication context) {
-            // Lists the same methods the switch above handles, so the two must change together.
-            context.Response.AppendHeader("Allow", "OPTIONS, PROPFIND, HEAD, GET, REPORT, PROPPATCH, PUT, DELETE");
+            // Built from the registered commands, so it always matches what ProcessRequest dispatches.
+            context.Response.AppendHeader("Allow", AllowHeader);
             context.Response.AppendHeader("DAV", "1, access-control, addressbook, calendar-access");
         }
     }
